The club counter screen learns how many chip requests are waiting whenever the request list response arrives, but it keeps only whether there are any. Staff therefore get a bare marker, and one waiting request looks the same as forty.

The screen should offer the number of waiting requests and tell interested views whenever fresh information arrives, including once when it starts. "None waiting" must be distinguishable from "some waiting, number not known", because two of the three responses carry only a yes or no. The notification marker and chip balance must keep behaving as they do today.

Three server responses feed the chip-request state here, and they do not carry the same information. The request list brings total_cnt, while the trade record and the counter entry each bring only is_chip_request_noti. All three end in an assignment to Club.Notification.IsRequestChip.Value, which holds a yes or no.

The loss happens in OnChipRequestList. It compares pt.total_cnt with zero, stores the result of that comparison, and the number itself goes nowhere. A list response with total_cnt of 1 and one with total_cnt of 40 both leave the flag true and nothing else behind. Anything that wants to show the number would have to listen to the same packet again and repeat the error check, although this class already does both.

The awkward part is that the number and the flag come from different sources at different times. If I simply kept an integer next to the flag, the two would soon disagree: a list says 3, then a trade record says nothing is waiting, and the integer still says 3. So the rule for combining them matters more than the storage, and it should live in one place instead of being repeated in each handler.

I make ChipRequestCount a computed property instead of a stored one. It reads the flag first and answers zero when the flag is false; only when the flag is true does it return the number remembered from the last list. Because the flag sits in the club model, which other panels share and may well write to, reading it live means the property cannot claim waiting requests after somebody else has cleared the flag.

The property is a nullable integer because there is a real third state. When a trade record says requests are waiting and no list has supplied a number, neither zero nor one is an honest answer. A sentinel such as minus one would also work, but a view that forgets to check for it would print it. Null makes the unknown case visible in the type, and a view can fall back to the plain marker.

For a flag-only response that says yes, I keep a number that is already remembered. Suppose the list gives total_cnt of 3 and a trade record then arrives with is_chip_request_noti true. Under the present lines the flag is true after both and no number exists anywhere. Under the new lines the count is 3 after the first and still 3 after the second. It may be slightly out of date by then, but it is the last figure the server gave, and dropping it would make a badge flicker between a number and a bare marker for no gain.

A flag-only response that says no is different, since it contradicts the number outright. Continuing the same example, a counter entry with is_chip_request_noti false makes the count zero and also forgets the 3. If a later trade record says yes again, the count is null and not 3, because those are new requests that nobody has counted yet. Forgetting the number inside the shared helper that writes the flag keeps this true for every handler.

The property alone is not enough, because a view needs to know when to read it again. I add an event that carries the current count. I considered raising it only when the count differs from the previous one, but that comparison is fragile here: if another panel clears the flag between two responses, a response that also says no would compare zero with zero and stay silent, leaving a view stuck on the old figure. Raising it after every accepted response avoids that, and setting a label to the text it already has costs next to nothing.

The event also fires once in OnStart. The flag can already be true in the club model before this screen hears its first response, so a view that attached early gets a starting value through the same route as later ones. In that situation it receives null, meaning that something is waiting but the number is not known yet. A view that attaches after the start can read the property directly.

Order matters in two handlers. In OnChipRequestList the number has to be stored before the flag, so that code reacting to the flag finds the matching number and not the previous one. In OnCounterMain the flag is still written before the balance, as it is now, and the announcement comes after both, so a listener that also looks at the balance finds the new one.

The filters at the top of the handlers stay as they are. A list or trade record whose err_cd is not no_error returns before it touches anything, so neither the remembered number nor the flag moves and nothing is announced. A total_cnt of zero, or a negative one should it ever arrive, fails the greater-than-zero test exactly as it does today; the flag becomes false and the count reads zero. The cast to a nullable integer is there because total_cnt is probably a plain int, and it also holds if the packet declares a wider type.

Cleanup needs one addition. A view that subscribes to the event is referenced by this object, so UnsubscribeAll sets the event to null right after the base call. From then on nothing is delivered to a popup that is being torn down, even if a child does some last work while it is disposed. The property still answers afterwards, since it only reads the flag and a field.

Existing callers have nothing to adapt. The popup that uses this class as its view model hands ScrollVM to its panel scroll, and the code that opens it passes a club number and a service container; I need no further argument from either. Drawing the number is a separate step for the view, which still has to decide what to show for null and whether to cap large figures. What one limitation leaves open is a flag written by some other panel: that raises no event here until the next response, although the property is already correct and the flag probably has its own observers.

A test should pin down the sequence, not just single packets. Starting from a false flag, a list of 3 gives a count of 3, a trade record with true keeps 3, a counter entry with false gives zero, and a further trade record with true gives null, with one announcement for each. It should also check that an error response announces nothing, that clearing the flag from outside makes the property read zero at once, that a flag set before OnStart is announced as null, and that no listener is called after UnsubscribeAll. The flag assertions in those cases should match what the present lines produce.

@@ -2,8 +2,10 @@
  * Builds the club counter screen for one club number. The constructor takes the club model from
  * ClubService and creates child view models that share one ClubChipViewModel2. It chooses the
  * panels from the club role and hands them to a PanelScrollController. OnStart subscribes to three
- * server responses that update the club's chip-request notification flag and, for the counter
- * response, its chip balance. UnsubscribeAll disposes every child it created.
+ * server responses that update the club's chip-request notification flag, the number of waiting
+ * chip requests and, for the counter response, the club's chip balance. The number itself comes
+ * from the request list only; the other two responses say no more than whether any request is
+ * waiting. UnsubscribeAll drops the listeners for that number and disposes every child it created.
  */
 using System.Collections.Generic;
 using Loxodon.Framework.Services;
@@ -26,6 +28,33 @@
   public readonly ClubChipViewModel2 ClubChipVM;
   public readonly PanelScrollController ScrollVM;
   public readonly string Title;
+  /// <summary>
+  /// Positive number from the last accepted request list. Null when no list has given one since a
+  /// response last reported that nothing is waiting.
+  /// </summary>
+  private int? _listedChipRequests;
+
+  /// <summary>
+  /// Raised with the current ChipRequestCount once in OnStart and after every accepted response
+  /// that reports on chip requests, even if the count is the same as before.
+  /// </summary>
+  public event System.Action<int?> ChipRequestCountUpdated;
+
+  /// <summary>
+  /// Number of chip requests waiting for the club: zero when none are waiting, null when some are
+  /// waiting but the server has not said how many.
+  /// </summary>
+  public int? ChipRequestCount
+  {
+    get
+    {
+      // The flag lives in the shared club model, so it is read each time: once it is cleared, a
+      // number listed earlier no longer counts.
+      if (!this.Club.Notification.IsRequestChip.Value)
+        return 0;
+      return this._listedChipRequests;
+    }
+  }
 
   private void OnChipRequestList(
     ClubPackets3.P_Club_Chip_Request_List_RES pt)
@@ -33,8 +62,12 @@
     if (pt.err_cd != ErrorCode2.no_error)
       return;
     // A count of zero clears the notification and any positive count sets it; error responses
-    // leave it unchanged.
-    this.Club.Notification.IsRequestChip.Value = pt.total_cnt > 0;
+    // leave both the notification and the listed number unchanged.
+    bool isWaiting = pt.total_cnt > 0;
+    // The number is stored before the flag, so whoever reacts to the flag reads the new number.
+    this._listedChipRequests = isWaiting ? (int?) pt.total_cnt : null;
+    this.StoreChipRequestFlag(isWaiting);
+    this.AnnounceChipRequestCount();
   }
 
   private void OnTradeRecord(
@@ -43,13 +76,18 @@
     if (pt.err_cd != ErrorCode2.no_error)
       return;
     // The trade record response carries the notification flag directly, so it overwrites whatever
-    // the request list last set.
-    this.Club.Notification.IsRequestChip.Value = pt.is_chip_request_noti;
+    // the request list last set. It has no number, so a number already listed stays in use while
+    // requests are still waiting.
+    this.StoreChipRequestFlag(pt.is_chip_request_noti);
+    this.AnnounceChipRequestCount();
   }
 
   protected override void OnStart()
   {
     base.OnStart();
+    // The club model may already hold a set flag, so listeners get a starting value before the
+    // first response arrives.
+    this.AnnounceChipRequestCount();
     // Subscriptions are chained on the shared subscriber; every handler ignores responses whose
     // err_cd is not no_error.
     this._socketSubscriber.Subscribe<ClubPackets3.P_Club_Counter_Main_RES>(new System.Action<ClubPackets3.P_Club_Counter_Main_RES>(this.OnCounterMain)).Subscribe<ClubPackets3.P_Club_Trade_Record_RES>(new System.Action<ClubPackets3.P_Club_Trade_Record_RES>(this.OnTradeRecord)).Subscribe<ClubPackets3.P_Club_Chip_Request_List_RES>(new System.Action<ClubPackets3.P_Club_Chip_Request_List_RES>(this.OnChipRequestList));
@@ -68,8 +106,11 @@
     if (counterData == null || counterData.Count != 1)
       return;
     ClubPackets._s_club_counter counterDatum = pt.counter_data[0];
-    this.Club.Notification.IsRequestChip.Value = counterDatum.is_chip_request_noti;
+    // Like the trade record, a counter entry says only whether requests are waiting.
+    this.StoreChipRequestFlag(counterDatum.is_chip_request_noti);
     this.Club.ClubChip.Balance.Value = counterDatum.club_balance;
+    // Announced last, so a listener also finds the new balance in the club model.
+    this.AnnounceChipRequestCount();
   }
 
   public PanelCatalog(int clubNo, IServiceContainer svc)
@@ -137,6 +178,8 @@
   protected override void UnsubscribeAll()
   {
     base.UnsubscribeAll();
+    // Listeners are dropped before the children go, so a closing view hears nothing more.
+    this.ChipRequestCountUpdated = null;
     // Every child created in the constructor is disposed here, with the shared ClubChipVM after
     // the view models that use it.
     this.Trade.Dispose();
@@ -147,6 +190,28 @@
     this.ScrollVM.Dispose();
   }
 
+  /// <summary>
+  /// Writes the club's chip-request flag. A cleared flag also forgets the listed number, so that
+  /// requests arriving later are not shown with an old count.
+  /// </summary>
+  private void StoreChipRequestFlag(bool isWaiting)
+  {
+    if (!isWaiting)
+      this._listedChipRequests = null;
+    this.Club.Notification.IsRequestChip.Value = isWaiting;
+  }
+
+  /// <summary>
+  /// Passes the current count to the listeners. It does not compare with the previous count,
+  /// because the flag behind it can also be changed outside this class.
+  /// </summary>
+  private void AnnounceChipRequestCount()
+  {
+    System.Action<int?> handler = this.ChipRequestCountUpdated;
+    if (handler != null)
+      handler(this.ChipRequestCount);
+  }
+
   public enum CounterPanelKind
   {
     Trade,
